The skill text that TeamB gives for an online opponent is only as clean as the row behind it. One comma anywhere in the skill slots is enough for the whole string to pass, so a trailing '&', a skill with no level or a level that is not a number comes out as an empty or broken entry. The text should hold only complete skills, in the row's order, and be null when none is left. Complete rows, randomly dealt skills and the skill string kept for the commander should stay as they are.

The skill slots of an online opponent arrive as one string of "name,level" entries joined by '&', and InitRobotInfo stores that string untouched in robotSkill. Nothing on the way in looks at the entries. The only judgement is made later, in getSkillStr, which returns null when the mode is not Online, when robotSkill is null, or when it contains no comma at all. In every other case it replaces each comma with an underscore and returns the result.

That check asks the wrong question. A comma somewhere in the string says that at least one entry may be a skill; it says nothing about the others. The replacement then works on characters rather than on entries, so whatever is wrong in the row is carried into the result with its punctuation changed. The summary promises "I1_2" entries joined by '&', and the code cannot keep that promise for an untidy row.

The simplest case is a trailing separator. For "I3,2&I5,4&" the present lines find a comma and return "I3_2&I5_4&". Anyone who splits that on '&' gets three pieces, the last one empty. This is not a far-fetched shape: a battle test already passes an army slot that ends in '&', so rows with a closing separator are something the program expects, at least for armies. Skill slots use the same notation, and it would be odd for them to be less tolerant.

A damaged entry behaves no better. "I3,&I5,4" becomes "I3_&I5_4", where the first entry has a name and no level, and a lone "I3," becomes "I3_" instead of null. UIMgr takes this string and probably breaks each entry apart to show a name and a level, so an empty or half-filled entry would surface there, far from the row that caused it. I still have to check how it reads the pieces, but the contract belongs here either way.

I want the row's skills read once, as cards, at the moment the row is kept. A small private SkillCard type holds a name and an integer level and knows how to read one entry and how to write one. InitRobotInfo fills a list of these cards from slotSkill, and getSkillStr only has to ask whether the list is empty and join what is in it. The question then becomes the right one: does this opponent have any complete skill?

I could instead trim a trailing '&' before the replacement. That cures the first example and leaves the second, and it also misses a doubled separator in the middle. Adding more string checks to getSkillStr would get there eventually, but each would be another special case on text that has a plain structure. Reading entries covers all of these with one rule.

The rule for a complete entry is exactly two comma-separated parts, a name that is not empty, and a level that int.TryParse accepts. With that, "I3,2&I5,4&" gives "I3_2&I5_4", "I3,&I5,4" gives "I5_4", and "I3," gives null because no card is left. I do not add a range check on the level. The row may come from a real player whose skills go beyond the 1 to 4 that the random dealing uses, and dropping a valid high level would be worse than the problem I am solving.

Two smaller effects follow from holding the level as a number. An entry such as "I3,02" comes out today as "I3_02" and will come out as "I3_2", since the level is written back from the integer. An entry with three parts, such as "I3,2,7", comes out today as "I3_2_7" and will be left out, because it does not match the "name,level" form. I also leave repeated skills alone: two entries for the same name are both complete, and deciding which should win is a game rule that these lines do not settle.

genSkillCardInOnline writes the same notation by hand, with its own separator logic inside the loop. Once there is a type that writes an entry and a helper that joins them, it makes sense for the dealing code to build cards too, so that the format is written in one place. The order of the random calls matters here: the index is drawn first and the level second, and I keep that, so the same random state deals the same skills. The returned text is still comma-separated, which Server relies on when it puts it in slot_skill and passes it back through InitRobotInfo.

robotSkill itself stays and still receives slotSkill exactly as given. It is the string meant for the commander, and that side probably has its own reading of slots, as the army string with a trailing separator suggests. Swapping in a cleaned version could turn a null into an empty string or drop something it accepts, which is a different decision from fixing the text of getSkillStr. The summary of InitRobotInfo should say plainly that the two differ, so nobody assumes the commander gets the filtered form.

The initial state needs a little care. Before any row is kept, robotSkill is null and getSkillStr returns null in an online battle. The card list therefore starts out as an empty list rather than null, and a null slotSkill also yields an empty list, so the emptiness check alone gives the same answer. Each call to InitRobotInfo replaces the list, so an earlier opponent's skills cannot linger into the next battle.

The tests should pin the text for an online battle with a row ending in '&', a row with one broken entry between two good ones to show that the order survives, and a row with nothing but broken entries, which must give null. A complete row should still come out as before, and a dealt set should pass through InitRobotInfo and come back with the same number of entries. A row with a level above 4 is worth including too, so that nobody later narrows the rule by accident.

@@ -19,6 +19,8 @@
 	private static string robotArmy;
 	private static string robotSuper;
 	private static string robotSkill;
+	// The complete entries of robotSkill, in the row's order.
+	private static List<SkillCard> robotCards = new List<SkillCard>();
 	private static int robotCountry;
 	
 	public override void InitTeam() {
@@ -56,13 +58,15 @@
 	}
 	
 	/// <summary>
-	/// Keeps an online opponent's row; country is 1-based, as Player.countryId.
+	/// Keeps an online opponent's row; country is 1-based, as Player.countryId. The commander gets
+	/// slotSkill as it stands, getSkillStr only its complete "name,level" entries.
 	/// </summary>
 	public static void InitRobotInfo(int level, string slotArmy, string slotSuper, string slotSkill, int country) {
 		robotLevel = level;
 		robotArmy = slotArmy;
 		robotSuper = slotSuper;
 		robotSkill = slotSkill;
+		robotCards = ParseCards(slotSkill);
 		robotCountry = country;
 	}
 	
@@ -75,28 +79,53 @@
 		for(int i = 1; i <= 8; i++) {
 			names.Add("I" + i);
 		}
-		string cards = string.Empty;
+		List<SkillCard> cards = new List<SkillCard>();
 		for(int i = 0; i < BaseData.SLOTS_SKILL_INITIAL_CNT; i++) {
 			int index = Random.Range(0, names.Count);
-			if(i > 0) {
-				cards += "&";
+			cards.Add(new SkillCard(names[index], Random.Range(1, 5)));
+			names.RemoveAt(index);
+		}
+		return JoinCards(cards, ',');
+	}
+	
+	/// <summary>
+	/// The online opponent's skills as "I1_2" entries (name, '_', level) joined by '&', or null
+	/// when this battle's opponent has none. Empty and incomplete entries of the row are left out.
+	/// </summary>
+	public static string getSkillStr() {
+		if(GameController._instance.battleMode != GameController.BattleMode.Online
+			|| robotCards.Count == 0) {
+			return null;
+		}
+		return JoinCards(robotCards, '_');
+	}
+	
+	/// <summary>
+	/// The complete "name,level" entries of a skill slot string, which may be null.
+	/// </summary>
+	private static List<SkillCard> ParseCards(string slotSkill) {
+		List<SkillCard> cards = new List<SkillCard>();
+		if(slotSkill == null) {
+			return cards;
+		}
+		foreach(string entry in slotSkill.Split('&')) {
+			SkillCard card = SkillCard.Parse(entry);
+			if(card != null) {
+				cards.Add(card);
 			}
-			cards += names[index] + "," + Random.Range(1, 5);
-			names.RemoveAt(index);
 		}
 		return cards;
 	}
 	
 	/// <summary>
-	/// The online opponent's skills as "I1_2" entries (name, '_', level) joined by '&', or null
-	/// when this battle's opponent has none.
+	/// The cards joined by '&', with the separator between each name and its level.
 	/// </summary>
-	public static string getSkillStr() {
-		if(GameController._instance.battleMode != GameController.BattleMode.Online
-			|| robotSkill == null || robotSkill.IndexOf(',') == -1) {
-			return null;
+	private static string JoinCards(List<SkillCard> cards, char separator) {
+		string[] entries = new string[cards.Count];
+		for(int i = 0; i < entries.Length; i++) {
+			entries[i] = cards[i].Format(separator);
 		}
-		return robotSkill.Replace(',', '_');
+		return string.Join("&", entries);
 	}
 	
 	/// <summary>
@@ -108,4 +137,31 @@
 			mb.StopAllCoroutines();
 		}
 	}
+	
+	/// <summary>
+	/// One skill of an online opponent. Parse gives null for an entry that is not a name and a
+	/// whole number.
+	/// </summary>
+	private class SkillCard {
+		private readonly string name;
+		private readonly int level;
+		
+		public SkillCard(string name, int level) {
+			this.name = name;
+			this.level = level;
+		}
+		
+		public static SkillCard Parse(string entry) {
+			string[] parts = entry.Split(',');
+			int level;
+			if(parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out level)) {
+				return null;
+			}
+			return new SkillCard(parts[0], level);
+		}
+		
+		public string Format(char separator) {
+			return name + separator + level;
+		}
+	}
 }
